Every effect that uses this tween script follows the same flight shape. StartTween always swings half a unit up and to the left before heading for the target, and both tween methods always land one unit above the target. These numbers are hard-coded in two places. An effect flying to the left drifts towards its target instead of winding up away from it, and no prefab can ask for a flatter arc or a lower landing. Designers should be able to tune the arc and landing height per prefab, and optionally have the wind-up face away from the target. Existing prefabs must fly exactly as they do now.

Today StartTween builds a three-point linear path. The first point is the transform's current position. The second is that position shifted by −0.5 on x and +0.5 on y. The third is endPos raised by 1 on y, with z forced to 0. StartNoPathTween fills path[0] and path[1], setting path[1] by the same "endPos plus 1 on y" rule, and tweens the position straight to it. The offsets are literals written inline, and the "1 unit above endPos" rule is repeated in both methods. The comments describe these exact numbers.

That causes two gaps. No prefab can change the shape without editing the script, and editing it changes every effect at once, because the script is shared across pooled effects. The arc also ignores direction. The middle point always sits to the left of the start. For a target on the right, that reads as a wind-up: the effect backs off, then flies over. For a target on the left, the effect simply moves further towards where it is going before the final leg, so the arc loses its shape.

I want to expose the shape as inspector fields on the component, next to stopTime and animationSpeed, which are already per-prefab settings. There are three of them. arcOffset is a Vector2 for the middle waypoint relative to the start. endHeightOffset is a float for how far above endPos both tweens finish. mirrorArcByDirection is a bool that flips the x part of the arc when the target lies to the left of the start.

The defaults matter most. arcOffset defaults to (−0.5, 0.5), endHeightOffset to 1, and mirroring to off. These are exactly the literals used now. Unity keeps a field's initializer value when a prefab has no serialized data for it, so prefabs saved before this change load with today's numbers. Their paths come out identical.

I considered adding optional parameters to StartTween and StartNoPathTween instead. The call sites would then all have to agree on the shape, though, and the shape belongs to the effect, not to whoever fires it. The signatures already carry five parameters, two of them optional, and appending more would make positional calls awkward. Fields keep the signatures untouched, so every existing caller compiles and behaves the same.

To stop the rule living in two places, I compute the points in two small private helpers. ArcPoint takes the start and endPos. EndPoint takes endPos and applies endHeightOffset. StartTween uses both. StartNoPathTween uses only EndPoint, so the arc and mirror settings have no effect on the straight move. I state that in its comment so nobody expects a mirrored straight tween. Both helpers keep z at 0.0f, as the current code does.

The mirror rule is strict: it flips only when endPos.x is less than start.x. When the target is directly above or below, the x values are equal, so the configured offset is used as is. That matches what happens today and avoids flipping back and forth for vertical shots. Negating arcOffset.x, rather than forcing a sign, keeps the designer's choice meaningful. With the default −0.5, right-bound shots wind up left and left-bound shots wind up right, so the wind-up always faces away from the target. If a prefab is set to a positive x, mirroring keeps it pointing towards the target on both sides, which is the symmetric counterpart.

Here is a worked example with the values from the existing comment. Start is (2, 0) and end is (5, 3). The current code gives (2, 0), (1.5, 0.5, 0) and (5, 4, 0). The new code with defaults gives the same three points, and it also gives them with mirroring on, because 5 is not less than 2. Now take an end of (−1, 3) from the same start. The current code gives a middle point of (1.5, 0.5, 0), and the new code gives the same with mirroring off. With mirroring on it becomes (2.5, 0.5, 0). The end point is (−1, 4, 0) in every case. With endHeightOffset set to 0.5, StartNoPathTween from the same start to (5, 3) would end at (5, 3.5, 0) instead of (5, 4, 0).

The zero checks that follow the waypoint assignments, and the HOTween calls themselves, stay as they are. The methods still fill path before any early return, so the array still reflects the last requested shape, as the doc comment on path says. OnEnable's parking of the waypoints at (1000, 1000, 0) is a separate concern and stays untouched.

The comments must change with the code. The StartTween comment quotes the literal offsets. I rewrite it in terms of the fields, keep the default example, and add the mirrored example. The StartNoPathTween comment says "1 unit above endPos", and that becomes a reference to endHeightOffset. The header at the top of the file describes what drives the object, so it gains a sentence naming the three fields that now shape the move.

Nothing else needs to change. The fields are public, like the other tuning values, so they show up in the inspector without attributes. The helpers are private, so they add nothing to the class's surface. The public fields are only additions, so callers setting stopTime or reading path are unaffected.

A test should pin down five things. With default field values, StartTween from (2, 0) to (5, 3) fills path with (2, 0, 0), (1.5, 0.5, 0) and (5, 4, 0), the regression guard for existing prefabs. With mirrorArcByDirection on and an end of (−1, 3), path[1] becomes (2.5, 0.5, 0). With mirroring on and equal x values, the offset is not flipped. A changed endHeightOffset moves the last point of StartTween and path[1] of StartNoPathTween by the same amount. StartNoPathTween ignores arcOffset entirely.

@@ -2,6 +2,7 @@
  * Drives a pooled sprite effect. When enabled it shows the sprite and starts a timer. StartTween
  * or StartNoPathTween moves it with HOTween. After stopTime the sprite hides, and 0.5 s later the
  * object is reset to the origin and handed to EffectManager.PoolEffect.
+ * The shape of the move is set per prefab by arcOffset, endHeightOffset and mirrorArcByDirection.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,23 @@
     public bool haveTrailRenderer;
     public float stopTime;
     public float animationSpeed;
+
+    /// <summary>
+    /// Offset of the middle waypoint of StartTween from the start position. Defaults to half a
+    /// unit up and left.
+    /// </summary>
+    public Vector2 arcOffset = new Vector2(-0.5f, 0.5f);
+
+    /// <summary>
+    /// Height above endPos at which both StartTween and StartNoPathTween finish.
+    /// </summary>
+    public float endHeightOffset = 1f;
+
+    /// <summary>
+    /// When set, the x part of arcOffset is flipped for targets to the left of the start, so the
+    /// arc mirrors with the direction of flight. Off by default.
+    /// </summary>
+    public bool mirrorArcByDirection = false;
 
     /// <summary>
     /// Holds the waypoints of the last tween, with three entries.
@@ -84,16 +102,38 @@
         EffectManager.Instance.PoolEffect(gameObject);
 
     }
+
+    Vector3 ArcPoint(Vector3 start, Vector3 endPos)
+    {
+        float offsetX = arcOffset.x;
+
+        // Mirrored, the arc swings the same way relative to the target on both sides, so with the
+        // default offset an effect flying left winds up to the right instead of drifting towards
+        // where it is going. A target straight above or below keeps the offset as set.
+        if (mirrorArcByDirection && endPos.x < start.x)
+        {
+            offsetX = -offsetX;
+        }
+
+        return new Vector3(start.x + offsetX, start.y + arcOffset.y, 0.0f);
+    }
+
+    Vector3 EndPoint(Vector3 endPos)
+    {
+        return new Vector3(endPos.x, endPos.y + endHeightOffset, 0.0f);
+    }
     public void StartTween(float duration,Vector3 endPos, EaseType type,float delay = 0f, Transform tr=null)
     {
         if (tr == null)
             tr = _myTrans;
 
         path[0] = tr.position;
-        // The path goes up and left by 0.5, then to a point 1 unit above endPos. For example, a
-        // start of (2, 0) and an end of (5, 3) give (2, 0), (1.5, 0.5, 0) and (5, 4, 0).
-        path[1] = new Vector3(tr.position.x - 0.5f, tr.position.y + 0.5f, 0.0f);
-        path[2] = new Vector3(endPos.x, endPos.y + 1f, 0.0f);
+        // The path goes by arcOffset from the start, then to a point endHeightOffset above endPos.
+        // With the defaults, a start of (2, 0) and an end of (5, 3) give (2, 0), (1.5, 0.5, 0) and
+        // (5, 4, 0). With mirrorArcByDirection set and an end of (-1, 3), the middle point becomes
+        // (2.5, 0.5, 0), so the arc still swings away from the target first.
+        path[1] = ArcPoint(tr.position, endPos);
+        path[2] = EndPoint(endPos);
 
         // The origin is where OnDisable and TimerStop leave the object, so no tween starts when
         // either end is still there.
@@ -112,8 +152,9 @@
             tr = _myTrans;
 
         path[0] = tr.position;
-        // Only path[1] is used here, for a straight move to 1 unit above endPos.
-        path[1] = new Vector3(endPos.x, endPos.y + 1f, 0.0f);
+        // Only path[1] is used here, for a straight move to endHeightOffset above endPos. The arc
+        // settings do not apply to this tween.
+        path[1] = EndPoint(endPos);
 
         if (tr.position == Vector3.zero || endPos == Vector3.zero)
         {
